When the settings file cannot be written, the error dialog puts a report on the clipboard and asks the user to paste it into an email. If the clipboard is busy, the copy fails silently: the user sees the same dialog, pastes something unrelated, and the report is lost. Clicking the copy link gives no sign of success or failure either. The dialog should say whether the report was copied, each time it tries, and should also let the user save the same report to a text file of their choice, saying how that went.

The weak point is in ToClipboard. It calls System.Windows.Clipboard.SetText inside a try and has two empty catch blocks, one for ExternalException and one for ThreadStateException. Swallowing them is right as far as it goes, because the view model's constructor calls ToClipboard and a busy clipboard must not stop the dialog from opening. But the method returns nothing and records nothing, so nobody downstream can tell a good copy from a failed one.

That matters because of what the panel tells the user. Its first step is a link that copies the details, and its second asks the user to paste them into an email. Both assume the copy worked. If another program holds the clipboard while the dialog is being built, the user follows the second step and pastes whatever was there before. The person reading that email gets nothing useful, and the sender has no reason to suspect it.

So I want two things. The panel needs a line of text that tells the outcome of the last attempt, and it needs a second way out for the report that does not go through the clipboard. One without the other is half an answer: a message saying the copy failed is only frustrating if there is nothing else to try, and a save link is easy to ignore if the user believes the copy succeeded.

For the outcome I add a StatusText property on PanelViewModel, next to AnalysisText and in the same shape: a nullable field behind it, an empty string when unset, and a private setter that goes through SetProperty. The panel already binds its check box to the view model through BindDataContext, so a label bound to StatusText fits the existing design. I make that binding one-way, because the label only displays the value and the setter is private anyway. Setting the label directly from the click handlers would also work, but the first copy happens in the view model's constructor, before any label exists, and a bound property covers that case without special treatment.

ToClipboard keeps its signature and both catch blocks. A local flag becomes true only after SetText returns, and after the try the method picks one of two messages. I prefer that to setting the message in three places, since the two failure kinds mean the same thing to the user. The failure message points at the text file, which is the useful next step.

There is a small trap with repeated clicks. If the user clicks the copy link twice and both attempts succeed, a fixed sentence would be the same both times, and the line would look dead exactly when someone is checking whether the link works. So SetStatus puts the current time in front of every message. Two clicks within the same second still give the same text, which I can live with.

Take the clipboard being held when the dialog opens. Under the present lines SetText throws an ExternalException, the empty catch takes it, and the dialog appears with no hint of trouble. Under the new lines the flag stays false, and if the local time displays as 14:03:22 the label reads "14:03:22  The clipboard could not be used. Please save the details to a text file." If the user frees the clipboard and clicks the link at 14:03:40, it reads "14:03:40  The details are on the clipboard."

For the file, ToFile on the view model writes AnalysisText to a given path. It takes the text already held there instead of building it again, so the saved report matches the copied one. I write it as UTF-8 with a byte order mark, because the report can carry paths and account names in any script and the mark helps plain text editors recognise the encoding.

Saving can itself fail, and here that is more likely than usual: whatever stopped the settings from being written, a full disk or a permission problem for instance, may stop this write too. I catch IOException, UnauthorizedAccessException and SecurityException and put the exception's message in the status line. Anything else would be a programming mistake and should not be disguised. On success the line shows only the file name, because a full path often has no spaces to wrap at and could stretch the panel. Saving to C:\Temp\settings-write-error.txt at 14:05:10 gives "14:05:10  The details are saved in settings-write-error.txt"; today there is no way to do it at all.

Asking for the path belongs in the panel, not the view model, because the file dialog needs a parent control. SaveDetails opens the Eto save dialog with this panel as the parent, which should keep it in front of the error dialog. It suggests a fixed file name and does not set a folder; pointing the user at the settings folder would be a poor default when that folder may be the one refusing writes. I write the dialog types with their full Eto.Forms names, since Rhino.UI probably has a SaveFileDialog of its own and the bare name would then be ambiguous. If the user cancels, nothing is written and the previous status stays, so a clipboard message is not replaced by noise.

I considered writing the report automatically to a temporary file whenever the copy fails. That avoids a click, but it leaves files behind that the user never asked for, and they would still need to be told where to look. A read-only text box with the whole report is another possibility, but selecting and copying from it depends on the same clipboard. A file that can be attached is the alternative that really avoids the problem.

The existing wording and order of the two numbered steps stay as they are, so their localized strings keep working. The save link comes after them as an alternative, and the status label comes last. The new strings go through LocalizeString with numbers from 15 up, following the 14 on the failure rate line. Whether those numbers are free across the rest of the assembly still has to be checked. Until translations exist, the English text is probably what appears.

Callers are not affected. ServiceLocator calls ShowErrorDialog with the file name, the two counts and the exception, and nothing here asks for more. The ViewModel property can still be null if the data context is replaced; SaveDetails returns early in that case, just as the copy link already does nothing, and I adjust the comments that speak of the copy link alone.

Tests should pin down the view model more than the layout. Copying with a free clipboard should leave the report there and a success message in StatusText; with the clipboard held open by another process, constructing the view model must still not throw and StatusText must carry the failure message. ToFile to a writable folder should produce a file whose text equals AnalysisText, and ToFile into a missing folder should leave the exception's message in the status without throwing. By hand I would check that cancelling the save dialog changes nothing, and that a long failure message wraps acceptably in the panel.

@@ -2,7 +2,8 @@
  * Shows a modal report when the settings file could not be written: counts, failure rate,
  * directory access rules and the exception chain. ShowErrorDialog gates the dialog and then opens
  * a cancel-only CommandDialog with this panel as content. The panel's view model builds the report
- * text once and copies it to the clipboard right away. The link copies it again, and the check box
+ * text once and copies it to the clipboard right away. One link copies it again, another saves it
+ * to a text file the user picks, and a status line tells how the last attempt went. The check box
  * writes the don't-show flag through SettingsWriteErrorRegistry.
  */
 using Eto.Drawing;
@@ -54,6 +55,7 @@
     class PanelViewModel : ViewModel
     {
       string m_dump_text;
+      string m_status_text;
 
       public PanelViewModel(string fileName, int success, int failure, Exception exception)
       {
@@ -63,13 +65,18 @@
         ToClipboard();
       }
 
+      /// <summary>
+      /// Copies the report to the clipboard and tells in the status line whether that worked.
+      /// </summary>
       public void ToClipboard()
       {
+        var copied = false;
         try
         {
-          // If the clipboard is held by another process or the thread is not STA, the failure is
-          // swallowed and the dialog still opens.
+          // If the clipboard is held by another process or the thread is not STA, nothing is thrown
+          // to the caller. The dialog still opens and the status line suggests the text file.
           System.Windows.Clipboard.SetText(AnalysisText);
+          copied = true;
         }
         catch (System.Runtime.InteropServices.ExternalException)
         {
@@ -77,12 +84,56 @@
         catch (System.Threading.ThreadStateException)
         {
         }
+
+        SetStatus(copied
+          ? Rhino.UI.Localization.LocalizeString("The details are on the clipboard.", 15)
+          : Rhino.UI.Localization.LocalizeString("The clipboard could not be used. Please save the details to a text file.", 16));
+      }
+
+      /// <summary>
+      /// Writes the report to the given file and tells in the status line whether that worked. The
+      /// cause of the settings failure, such as a full disk, may well stop this write too.
+      /// </summary>
+      public void ToFile(string path)
+      {
+        try
+        {
+          // The byte order mark helps text editors, since paths and account names in the report
+          // can hold any characters.
+          System.IO.File.WriteAllText(path, AnalysisText, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+        {
+          SetStatus(string.Format(Rhino.UI.Localization.LocalizeString("The details could not be saved: {0}", 17), ex.Message));
+          return;
+        }
+
+        // Only the file name, because a long path without spaces does not wrap.
+        SetStatus(string.Format(Rhino.UI.Localization.LocalizeString("The details are saved in {0}", 18), System.IO.Path.GetFileName(path)));
+      }
+
+      /// <summary>
+      /// Puts the time in front, so that repeating an action with the same outcome still changes
+      /// the line the user sees.
+      /// </summary>
+      void SetStatus(string message)
+      {
+        StatusText = string.Format("{0}  {1}", DateTime.Now.ToLongTimeString(), message);
       }
 
       public string AnalysisText
       {
         get { return m_dump_text ?? string.Empty; }
         private set { SetProperty(value, ref m_dump_text); }
+      }
+
+      /// <summary>
+      /// Outcome of the last attempt to copy or save the report.
+      /// </summary>
+      public string StatusText
+      {
+        get { return m_status_text ?? string.Empty; }
+        private set { SetProperty(value, ref m_status_text); }
       }
 
       /// <summary>
@@ -208,8 +259,8 @@
 
     SettingsWriteErrorPanel(string fileName, int success, int failure, Exception exception)
     {
-      // The data context is set first so that the check box binding and the copy link find the
-      // view model.
+      // The data context is set first so that the check box and status bindings and the two links
+      // find the view model.
       this.DataContext = new PanelViewModel(fileName, success, failure, exception);
 
       var icon = new ImageView { Image = Eto.Drawing.Icon.FromResource("RhinoWindows.Resources.serious128_128.png", GetType().Assembly), Size = new Eto.Drawing.Size(48, 48) };
@@ -217,6 +268,12 @@
       var instructions = new Label { Text = Rhino.UI.Localization.LocalizeString("Rhino could not save your settings, please help us fix this problem.", 9), Wrap = WrapMode.Word };
       var copyDetails = new LinkButton { Text = Rhino.UI.Localization.LocalizeString("1) Click here to copy details about this problem to the clipboard", 10) };
       copyDetails.Click += (sender, args) => { ViewModel?.ToClipboard(); };
+      var saveDetails = new LinkButton { Text = Rhino.UI.Localization.LocalizeString("Or click here to save the details to a text file and attach it to the email", 19) };
+      saveDetails.Click += (sender, args) => { SaveDetails(); };
+      // One-way, the label only shows what the view model reports. The first copy has already been
+      // tried by now, so the label starts with its outcome.
+      var status = new Label { Wrap = WrapMode.Word };
+      status.TextBinding.BindDataContext((PanelViewModel m) => m.StatusText, DualBindingMode.OneWay);
       var dontShowAgain = new CheckBox { Text = Rhino.UI.Localization.LocalizeString("Don't tell me again", 11) };
       // Two-way binding, so ticking the box writes the registry flag through the view model
       // setter.
@@ -238,7 +295,13 @@
           {
             Padding = new Padding(20, 4 ,0, 4),
             Spacing = new Size(4,4),
-            Rows = { copyDetails, new Label { Text = Rhino.UI.Localization.LocalizeString("2) Paste the details into an email to support@vendor.example", 12) }}
+            Rows =
+            {
+              copyDetails,
+              new Label { Text = Rhino.UI.Localization.LocalizeString("2) Paste the details into an email to support@vendor.example", 12) },
+              saveDetails,
+              status
+            }
           },
           dontShowAgain
         }
@@ -246,8 +309,29 @@
     }
 
     /// <summary>
-    /// Null if the data context was replaced, which makes the copy link do nothing.
+    /// Null if the data context was replaced, which makes the copy and save links do nothing.
     /// </summary>
     PanelViewModel ViewModel => DataContext as PanelViewModel;
+
+    /// <summary>
+    /// Asks for a file and saves the report there. Canceling leaves the status line as it was.
+    /// </summary>
+    void SaveDetails()
+    {
+      var viewModel = ViewModel;
+      if (viewModel == null)
+        return;
+
+      // No folder is suggested, since the settings folder may be the one that refuses writes.
+      using (var dialog = new Eto.Forms.SaveFileDialog())
+      {
+        dialog.Title = Rhino.UI.Localization.LocalizeString("Save Details", 20);
+        dialog.FileName = "settings-write-error.txt";
+        dialog.Filters.Add(new Eto.Forms.FileFilter(Rhino.UI.Localization.LocalizeString("Text files", 21), ".txt"));
+
+        if (dialog.ShowDialog(this) == Eto.Forms.DialogResult.Ok)
+          viewModel.ToFile(dialog.FileName);
+      }
+    }
   }
 }
